Let the host follow which asset the viewport is displaying. ShowAsset returns nothing, and a failed or empty export shows nothing without any sign to the caller. A thumbnail requested afterwards comes from whatever screen is still current, so the host can attribute the picture of one asset to another. We want the host to be able to ask the game which export result it last put on screen, with none before the first one, and to be notified each time a new asset is shown. Which assets are shown, and how, should stay as it is.

ShowAsset is a void method, and its opening comment says that a failed or empty export shows nothing. A caller therefore gets the same silence whether a new screen was built or the request was dropped. When a screen is built, the export result goes to MainScene and to the asset scenes, and the game itself keeps no public record of it. The information exists at the moment of the switch and is then out of the host's reach.

This matters most together with GetThumbnail. It takes the first AAssetScene that the current context yields, with no reference to the export the host asked for last. If the last request was dropped, the current context still belongs to an earlier asset, and the bytes describe that asset. The method is doing what it says; what the host lacks is a way to know whose picture it is.

Two small public members cover this: ShownExport, a property with a private setter, and AssetShown, an event. The property answers the question at any time, and the event serves a title or side panel that is not the code calling ShowAsset. Returning a bool from ShowAsset would be the obvious alternative, but the class implements IAssetViewport, which probably declares the method as void, so a different return type would break that implementation. A bool would also inform only the direct caller. Hosts that hold only the interface will not see the new members until it is extended, and that can be decided separately.

The switch currently happens in two places, once for the pair of scenes and once for the single scene, each with its own ScreenContextManager.To call. Publishing the result in both branches would mean two copies that have to stay in step. I prefer to let the branches only build the ScreenContext and to have one To call after them, followed by the assignment and the notification. The constructor arguments and their order stay the same, with MainScene first, and To still receives true as its second argument.

Order matters within that tail. ShownExport is set after To returns, so if To throws, the property keeps naming the previous export and nobody is notified. The event comes after the assignment, so a handler that reads ShownExport sees the new value. I use a plain EventHandler with EventArgs.Empty, because the sender is the game and already carries the property; this needs the System namespace. To may complete the transition on a later frame, which still has to be checked, so a handler should not assume that the new scene is already running when it is called.

Take a successful sprite sheet export A followed by a failed export B. Under the present lines, A leads to a To call with three scenes, B leads to nothing, and a thumbnail requested then comes from A's scene, with no hint that B was refused. Under the new lines ShownExport goes from null to A and AssetShown fires once. After B, ShownExport is still A and the event count is still one, so the host can compare its own B with ShownExport and decline to store the image under B's name.

Showing the same export twice builds a new screen each time, so the event fires twice even though the property value does not change. That is why the event is named for the showing and not for a change of value. An asset type that no scene handles probably leaves ShowAsset before the switch as well, and the same rule then applies: no assignment and no notification. With no subscriber, the handler check skips the call. An exception from a subscriber would come out of ShowAsset, which is normal for an event.

A test should pin down that ShownExport is null at first, that a successful export sets it and raises the event exactly once on both the single-scene and the two-scene path, and that a handler already sees the new value. It should also show that a failed export after a good one leaves both the property and the count alone. The comments on ShowAsset and GetThumbnail should state this relation, since that is where a host author will look.

@@ -4,6 +4,7 @@
  * MainScene first and the asset scene or scenes after it, so asset scenes can reach it at index
  * zero.
  */
+using System;
 using System.Threading.Tasks;
 using WaveAssetViewer.Viewport.Manager;
 using WaveAssetViewer.Viewport.Scenes;
@@ -16,6 +17,17 @@
 {
     public class Game : WaveEngine.Framework.Game, IAssetViewport
     {
+        /// <summary>
+        /// Raised each time ShowAsset switches to a new screen, after ShownExport has been set.
+        /// </summary>
+        public event EventHandler AssetShown;
+
+        /// <summary>
+        /// Gets the export result that was last put on screen, or null when no asset has been
+        /// shown yet. Exports that ShowAsset does not show leave it unchanged.
+        /// </summary>
+        public ExportResult ShownExport { get; private set; }
+
         public override void Initialize(IApplication application)
         {
             base.Initialize(application);
@@ -25,6 +37,10 @@
         /// Shows the asset.
         /// </summary>
         /// <param name="exportResult">The export result.</param>
+        /// <remarks>
+        /// ShownExport and AssetShown tell whether the asset was shown. Neither reacts to an
+        /// export that leaves the current screen as it is.
+        /// </remarks>
         public void ShowAsset(ExportResult exportResult)
         {
             // A failed or empty export (an excluded asset gives no output) shows nothing and
@@ -77,21 +93,30 @@
                 scene.ExportInfo = exportResult;
                 scene.Game = this;
 
+                ScreenContext screen;
+
                 if (subScene != null)
                 {
                     subScene.ExportInfo = exportResult;
                     subScene.Game = this;
 
-                    var screen = new ScreenContext(new MainScene() { ExportResult = exportResult }, scene, subScene);
-
-                    WaveServices.ScreenContextManager.To(screen, true);
+                    screen = new ScreenContext(new MainScene() { ExportResult = exportResult }, scene, subScene);
                 }
                 else
                 {
-                    // To new context
-                    var screen = new ScreenContext(new MainScene() { ExportResult = exportResult }, scene);
+                    screen = new ScreenContext(new MainScene() { ExportResult = exportResult }, scene);
+                }
 
-                    WaveServices.ScreenContextManager.To(screen, true);
+                // To new context
+                WaveServices.ScreenContextManager.To(screen, true);
+
+                // Set before the event is raised, so that handlers read the new export.
+                this.ShownExport = exportResult;
+
+                var handler = this.AssetShown;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
                 }
             }
         }
@@ -100,6 +125,10 @@
         {
         }
 
+        /// <summary>
+        /// Gets the thumbnail of the asset on screen. That is the asset of ShownExport, which is
+        /// not the one last passed to ShowAsset when that export was not shown.
+        /// </summary>
         public async Task<byte[]> GetThumbnail()
         {
             // Uses the first AAssetScene the current context yields. The result is null when that
